The hold and flick step hooks, which the hit warning depends on, are installed only if the warning is enabled when the flight hooks are created. A player who changes that setting during a session gets no effect until every hook is torn down and built again, and that interrupts unrelated recording. Let the running hooks switch the hit warning on and off without touching the other hooks. The caller should learn whether the switch fully succeeded and whether the hold and flick step hooks are each in place. Once the hooks are disposed, switching must do nothing.

The constructor takes hitWarningEnabled and uses it once, in an if block that patches MoveNext on the hold coroutine and on the flick coroutine. After that the value is gone. No field keeps it, and the calls inside that block are tied to construction, so the choice lasts as long as the object does.

The only remedy a caller has today is to call Dispose and construct a new instance. That is a heavy way to change one setting, because Dispose walks the whole methods list and unpatches everything, including the pool, kill and combat hooks that have nothing to do with the warning. Whatever those hooks would have forwarded in between is lost.

A second gap sits beside the first. The class exposes StructureCollisionProbeInstalled and EnvironmentCollisionProbeInstalled, and the runtime reads both, but the results of the two step patches are thrown away. If the flick patch fails, a warning is logged, yet code that wants to show the state of the hit warning has nothing to read.

I want one public method, SetHitWarningEnabled, that brings both step hooks to the requested state, and two properties, HoldStepProbeInstalled and FlickStepProbeInstalled, that follow the naming of the existing pair. The constructor then calls the same method when its flag is true, so the hook names are written down in one place. The call stays where the if block stands, between the flick Execute patch and the player-hit patch, so the installation order does not move.

The cheaper alternative is to patch both coroutines always and test a boolean inside the prefixes. I reject it because MoveNext runs on every step of every hold and flick, and the present constructor deliberately leaves those methods alone when the warning is off. Keeping a prefix, a postfix and a finalizer there for everyone would give that up. Real installation and removal keep the disabled case as cheap as it is now.

Removal needs a way to take out one method instead of all of them. Dispose already holds the right call, harmony.Unpatch with HarmonyPatchType.All and harmony.Id, together with the catch that logs a failure. I move that body into TryUnpatch, which returns whether it worked, and let both Dispose and the new removal path use it. The warning text stays the same, and Dispose still carries on after a failure and still does not clear the list.

The methods list has to stay truthful, because Patch checks it to skip a second patch. If a step method were unpatched but left in the list, the next attempt to enable the warning would report success without patching anything. RemoveHook therefore takes the entry out, but only after TryUnpatch succeeds. When unpatching fails, the entry stays, so Dispose tries again later and the matching property still says that the hook is there.

RemoveHook looks the method up in the list by declaring type and name, so it needs no fresh reflection lookup that could itself fail. A method that is not in the list counts as already removed. This makes it harmless to switch off a warning that was never on, and also one whose patch failed earlier.

Take an instance constructed with hitWarningEnabled set to false. Under the present lines neither MoveNext is patched, and nothing on the object can change that. Under the new lines both properties start as false. SetHitWarningEnabled(true) then patches both methods, sets both properties to true and returns true. SetHitWarningEnabled(false) removes both, sets the properties back to false and also returns true, because the result says whether the requested state was reached.

Now suppose that the hold patch succeeds and the flick patch fails. HoldStepProbeInstalled is true, FlickStepProbeInstalled is false, and the call returns false. I leave the hold hook in place, because the constructor today also keeps one hook when the other fails, and half a warning is probably more useful than none. A later call with false removes the hold hook, finds no flick entry, and returns true.

Switching while a modifier is running needs some thought. If the hooks arrive in the middle of a hold, the first step they see is not the coroutine's first one. I expect the telemetry to cope, since the hooks read the active telemetry on each call and a telemetry that becomes active during a hold is probably in the same position. If the hooks leave in the middle of a hold, the telemetry never gets the closing call whose __result is false. Whether it lets such an entry expire still has to be checked, so I write both facts into the comments of HoldStepPrefix and ModifierStepPostfix.

I considered delaying removal until every running coroutine reports that it has finished. A coroutine that is stopped from outside never reports that, so the removal could wait forever, and the setting would look broken again. Immediate removal is easier to predict. The method should be called from the main thread, where the coroutines step, so that no step is half open when its hooks go, and its remarks say so.

Disposal is the other edge that the new method opens. A settings callback that arrives late could patch the coroutines again after Dispose has walked the list, and nobody would remove those patches afterwards. A disposed flag, set at the start of Dispose, makes SetHitWarningEnabled return false without touching anything. Calling Dispose twice still behaves as before, because the flag does not guard the loop.

A test should construct the hooks with the flag off, switch the warning on, off and on again, and check after each call the return value, both properties and the Harmony patch information for the two MoveNext methods. The last switch matters most, since it fails if the list keeps a stale entry. The test should also confirm that an unrelated hook such as the one on Structure.Kill stays patched throughout, and that a call after Dispose returns false and leaves both coroutines unpatched.

@@ -4,8 +4,9 @@
  * the moment. It does this with Harmony prefixes, postfixes and finalizers. Every hook reads
  * Active again and does nothing when it is null, and it runs its work through Guard with its own
  * label. Paired hooks pass a frame from prefix to postfix or finalizer through Harmony's __state,
- * so the closing call goes to the telemetry that opened it. Dispose removes every patch recorded
- * while the hooks were installed.
+ * so the closing call goes to the telemetry that opened it. The hold and flick step hooks serve
+ * the hit warning only and can be installed or removed on their own while the rest stay in place.
+ * Dispose removes every patch that is still recorded.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
     /// </summary>
     private readonly Harmony harmony = new("TorvoVia.RumbleFlightRuntime");
     /// <summary>
-    /// Records each method patched successfully; Patch checks it to skip a second patch and Dispose
-    /// walks it to unpatch.
+    /// Records each method that is patched at the moment; Patch checks it to skip a second patch,
+    /// RemoveHook takes a method out once it is unpatched, and Dispose walks what is left.
     /// </summary>
     private readonly List<MethodBase> methods = [];
     /// <summary>
@@ -54,8 +55,19 @@
     /// </summary>
     private static readonly HashSet<string> Warned = [];
 
+    /// <summary>
+    /// Set by Dispose, so that a late settings change cannot install hooks nobody would remove.
+    /// </summary>
+    private bool disposed;
+
     public bool StructureCollisionProbeInstalled { get; }
     public bool EnvironmentCollisionProbeInstalled { get; }
+    /// <summary>
+    /// Unlike the collision probes, the two step probes can change after construction; each one
+    /// tells whether its hook was in place after the last switch of the hit warning.
+    /// </summary>
+    public bool HoldStepProbeInstalled { get; private set; }
+    public bool FlickStepProbeInstalled { get; private set; }
 
     /// <summary>
     /// Every hook is attempted independently: a failed Patch logs and returns false, and
@@ -69,15 +81,8 @@
         Patch(typeof(Structure), nameof(Structure.Kill), nameof(KillPrefix));
         Patch(typeof(HoldModifier), nameof(HoldModifier.Execute), nameof(HoldPrefix));
         Patch(typeof(FlickModifier), nameof(FlickModifier.Execute), nameof(FlickPrefix));
-        // The step hooks add a postfix to each coroutine's MoveNext. Each postfix closes the step
-        // its prefix opened, or the finalizer does when MoveNext throws.
-        if (hitWarningEnabled)
-        {
-            Patch(typeof(HoldModifier._Execute_d__18), nameof(HoldModifier._Execute_d__18.MoveNext),
-                nameof(HoldStepPrefix), after: nameof(ModifierStepPostfix), finalizer: nameof(ModifierStepFinalizer));
-            Patch(typeof(FlickModifier._Execute_d__19), nameof(FlickModifier._Execute_d__19.MoveNext),
-                nameof(FlickStepPrefix), after: nameof(ModifierStepPostfix), finalizer: nameof(ModifierStepFinalizer));
-        }
+        // The flag is only the starting value; SetHitWarningEnabled can switch the step hooks later.
+        if (hitWarningEnabled) SetHitWarningEnabled(true);
         // The finalizer closes the registration even when RegisterPlayerHitEvent throws; the score
         // postfix and combat-event prefix below only act while that registration is open.
         Patch(typeof(CombatManager), nameof(CombatManager.RegisterPlayerHitEvent), nameof(PlayerHitPrefix), finalizer: nameof(PlayerHitFinalizer));
@@ -104,21 +109,81 @@
     }
 
     /// <summary>
+    /// Installs or removes the hold and flick step hooks and leaves every other hook alone. Returns
+    /// true when both hooks reached the requested state, and false when one did not or when this
+    /// instance is disposed. Telemetry still decides through ObserveHudModifierSteps whether a
+    /// hooked step is read.
+    /// </summary>
+    /// <remarks>
+    /// Call it from the main thread, where the coroutines step, so no step is open while its hooks
+    /// are removed.
+    /// </remarks>
+    public bool SetHitWarningEnabled(bool enabled)
+    {
+        if (disposed) return false;
+        // Both hooks are attempted even when the first one fails, as in the constructor.
+        HoldStepProbeInstalled = SwitchStepHook(
+            typeof(HoldModifier._Execute_d__18), nameof(HoldModifier._Execute_d__18.MoveNext),
+            nameof(HoldStepPrefix), enabled);
+        FlickStepProbeInstalled = SwitchStepHook(
+            typeof(FlickModifier._Execute_d__19), nameof(FlickModifier._Execute_d__19.MoveNext),
+            nameof(FlickStepPrefix), enabled);
+        return HoldStepProbeInstalled == enabled && FlickStepProbeInstalled == enabled;
+    }
+
+    /// <summary>
+    /// Returns whether the hook is in place afterwards, so a failed removal still counts as
+    /// installed.
+    /// </summary>
+    private bool SwitchStepHook(Type coroutine, string methodName, string hook, bool enabled)
+    {
+        if (!enabled) return !RemoveHook(coroutine, methodName);
+        // The step hooks add a postfix to each coroutine's MoveNext. Each postfix closes the step
+        // its prefix opened, or the finalizer does when MoveNext throws.
+        return Patch(coroutine, methodName, hook,
+            after: nameof(ModifierStepPostfix), finalizer: nameof(ModifierStepFinalizer));
+    }
+
+    /// <summary>
+    /// Returns true when the method carries no hook afterwards, which includes a method that was
+    /// never patched.
+    /// </summary>
+    private bool RemoveHook(Type gameType, string methodName)
+    {
+        MethodBase? method = methods.Find(
+            candidate => candidate.DeclaringType == gameType && candidate.Name == methodName);
+        if (method is null) return true;
+        // A method that could not be unpatched stays recorded, so Dispose tries it again.
+        if (!TryUnpatch(method)) return false;
+        methods.Remove(method);
+        return true;
+    }
+
+    /// <summary>
     /// A failure on one method is logged and the loop carries on with the remaining methods; the
     /// list itself is not cleared.
     /// </summary>
     public void Dispose()
     {
-        foreach (MethodBase method in methods)
-        {
-            try
-            {
-                harmony.Unpatch(method, HarmonyPatchType.All, harmony.Id);
-            }
-            catch (Exception error)
-            {
-                logger.Warning($"Could not remove flight hook {method.Name}: {error.Message}");
-            }
+        disposed = true;
+        foreach (MethodBase method in methods) TryUnpatch(method);
+    }
+
+    /// <summary>
+    /// Removes only the patches made under this class's Harmony id; returns false after logging a
+    /// failure.
+    /// </summary>
+    private bool TryUnpatch(MethodBase method)
+    {
+        try
+        {
+            harmony.Unpatch(method, HarmonyPatchType.All, harmony.Id);
+            return true;
+        }
+        catch (Exception error)
+        {
+            logger.Warning($"Could not remove flight hook {method.Name}: {error.Message}");
+            return false;
         }
     }
 
@@ -145,8 +210,8 @@
     }
 
     /// <summary>
-    /// Returns true when the method is patched now or was patched before, and false after logging
-    /// any failure.
+    /// Returns true when the method is patched now or is still patched from an earlier call, and
+    /// false after logging any failure.
     /// </summary>
     private bool Patch(Type gameType, string methodName, string hook,
         bool postfix = false, Type[]? parameterTypes = null, string? finalizer = null, string? after = null)
@@ -326,7 +391,8 @@
 
     /// <summary>
     /// __state is set first because an out parameter must be assigned on every return path,
-    /// including the early one.
+    /// including the early one. The first step seen here need not be the coroutine's first, since
+    /// SetHitWarningEnabled can install the hook while a hold is already running.
     /// </summary>
     private static void HoldStepPrefix(HoldModifier._Execute_d__18 __instance, out StructureTelemetry.HudModifierStep? __state)
     {
@@ -490,7 +556,8 @@
 
     /// <summary>
     /// __result is MoveNext's return value, false once the coroutine has finished; the step is only
-    /// closed if its telemetry is still active.
+    /// closed if its telemetry is still active. A coroutine that is still running when
+    /// SetHitWarningEnabled removes the hooks never delivers its closing call with false.
     /// </summary>
     private static void ModifierStepPostfix(bool __result, Nullable<StructureTelemetry.HudModifierStep> __state)
     {
